TripSqlParameterCollection repeats the same small pieces of logic in several places. The cast that turns an incoming object into a TripSqlParameter is written out separately in Add, Insert, Remove and SetParameter. The list's non-generic ICollection view is cast in two places. The name-based members also disagree on how they resolve a name: two defer to their index counterparts and GetParameter(string) indexes the list directly. Each rule should live in one place so the collection is easier to read and to change. Every result and exception callers see today must stay exactly as it is.

The collection is a thin layer over a List<TripSqlParameter>. Every DbParameterCollection member maps onto that list. Add, Insert, Remove and SetParameter(int) each cast their argument with (TripSqlParameter)value before passing it on. An object of another type therefore fails with InvalidCastException in four separate places. IndexOf(object) is the deliberate exception: it uses an as cast, so an object of the wrong type becomes a lookup for null instead of throwing. Contains(object) goes through IndexOf(object), so it shares that behaviour.

The duplication is small in each spot but spread across the file. That is the weakness. The header comment says adding or setting an object of another type "fails at the cast", yet there is no single cast to point to. Remove also casts, which that sentence leaves out. If someone later wants a clearer failure for a wrong type, they would have to find and change four lines and keep them in step. A private static helper, ToTripParameter(object), gives the rule one home. It returns (TripSqlParameter)value, so the exception type and the point of failure stay the same for every caller. Null still passes through, because casting null to a reference type yields null, as it does today.

I keep IndexOf(object) on its as cast rather than routing it through the helper. Its contract is the opposite: it must not throw for a foreign type, and Contains(object) depends on that. Folding it into the throwing helper would be a behaviour change, not a refactor. The helper is only for members that store or remove an object.

The second repeated piece is ((ICollection)m_list), which appears in SyncRoot and again in CopyTo. Both need the non-generic view, SyncRoot because List<T> exposes it only explicitly, and CopyTo because it takes an untyped Array. A private Items property returning m_list as ICollection names that view once. SyncRoot becomes Items.SyncRoot and CopyTo becomes Items.CopyTo(array, index). Both still call exactly the same interface members on the same list, so the lock object and the copying behaviour, including exceptions for a wrongly typed or too-small array, do not change.

The third inconsistency is in the name-based members. RemoveAt(string) calls RemoveAt(IndexOf(parameterName)), and SetParameter(string) calls SetParameter(IndexOf(parameterName), value). GetParameter(string) alone reaches past its index counterpart and writes m_list[IndexOf(parameterName)]. The result is the same, but the pattern is broken in the one member where a reader would expect it. I change it to GetParameter(IndexOf(parameterName)) so all three name overloads resolve the name once and defer to the index overload. The header comment can then state that as the rule.

I considered a helper that resolves a name and throws a descriptive error when it is missing. It would change the exception's message and parameter name from what List<T> produces today, and callers may depend on those. The task says nothing else may change, so the missing-name path keeps flowing through index -1 into the list.

Take an example: a collection holding one parameter named "p1", and a call to the protected GetParameter("p9"). Today IndexOf returns -1 and m_list[-1] throws ArgumentOutOfRangeException. Afterwards IndexOf still returns -1, GetParameter(-1) evaluates m_list[-1], and the same ArgumentOutOfRangeException comes from the same list indexer. With "p1" the call returns the parameter at index 0 before and after. "@p1" still misses, because IndexOf(string) compares ParameterName with exact equality.

A second example: Add called with an object that is not a TripSqlParameter, say a string. Today the cast inside Add throws InvalidCastException before the list is touched, so Count stays 0. Afterwards ToTripParameter throws the same InvalidCastException at the same moment, before m_list.Add runs, so Count stays 0 again. For a valid parameter, Add still returns m_list.Count - 1, the index of the new item. AddRange still calls Add per element, so a bad element partway through still leaves the earlier ones added.

SetParameter(string) with a missing name needs care about evaluation order. In m_list[index] = (TripSqlParameter)value, C# evaluates the index and then the right-hand side before it calls the indexer setter. A wrong-typed value therefore throws InvalidCastException before the index is checked. A valid value with index -1 throws ArgumentOutOfRangeException from the setter, so nothing is stored. Replacing the cast with ToTripParameter(value) keeps the right-hand side in the same position, so the order of those two failures is unchanged. I also sharpen the comment on SetParameter(string) so it says which call throws, instead of only saying the value is not added.

Beyond the code itself, the header comment needs rewording. As it stands it mentions only adding and setting. After the change it should say that adding, inserting, removing and setting all fail at the one cast. It should also say that every member taking a name resolves it with IndexOf and defers to its index counterpart. The comment on GetParameter(string) also changes, because the throw now happens inside GetParameter(int) rather than directly at the indexer in that line.

Nothing public changes. The class stays sealed with the same overrides, Count and the Parameters property on the command keep working as before, and the new members are private. The command probably only reads Count and enumerates the collection, so it is unaffected either way.

A test should pin down the behaviours the refactor must keep. Add, Insert, Remove and the Parameters[int] setter should throw InvalidCastException for a foreign object and leave Count unchanged. Contains(object) should return false for that same object without throwing. Indexing by a missing name, setting by a missing name and RemoveAt with a missing name should each throw ArgumentOutOfRangeException and leave the list unchanged. Add should return sequential indexes. CopyTo into an object array should copy the parameters in insertion order. SyncRoot should return the same instance on repeated reads.

@@ -1,8 +1,10 @@
 /*
  * Keeps TripSqlParameter objects in a list in the order they were added, and every
- * DbParameterCollection member maps straight onto that list. Adding or setting an object of
- * another type fails at the cast. Name lookups compare ParameterName by exact string equality and
- * take the first match, and indexes follow the list as items are inserted or removed.
+ * DbParameterCollection member maps straight onto that list. Adding, inserting, removing or
+ * setting an object of another type fails at the single cast in ToTripParameter. Name lookups
+ * compare ParameterName by exact string equality and take the first match, and every member that
+ * takes a name resolves it with IndexOf and then defers to its index counterpart, so indexes
+ * follow the list as items are inserted or removed.
  */
 using System;
 using System.Collections;
@@ -18,16 +20,27 @@
 	{
 		private List<TripSqlParameter> m_list = new List<TripSqlParameter>();
 
+		// The non-generic view of the list, used where DbParameterCollection asks for ICollection
+		// behaviour (SyncRoot and CopyTo into an untyped array).
+		private ICollection Items { get { return m_list; } }
+
 		public override int Count { get { return m_list.Count; } }
 		public override bool IsFixedSize { get { return false; } }
 		public override bool IsReadOnly { get { return false; } }
 		public override bool IsSynchronized { get { return false; } }
-		public override object SyncRoot { get { return ((ICollection)m_list).SyncRoot; } }
+		public override object SyncRoot { get { return Items.SyncRoot; } }
+
+		// The one place where an incoming object becomes a TripSqlParameter. An object of another
+		// type throws InvalidCastException here; null passes through, as it does for the list.
+		private static TripSqlParameter ToTripParameter(object value)
+		{
+			return (TripSqlParameter)value;
+		}
 
 		public override int Add(object value)
 		{
 			// Returns the new item's index, which is the count before the add.
-			m_list.Add((TripSqlParameter)value);
+			m_list.Add(ToTripParameter(value));
 			return m_list.Count - 1;
 		}
 
@@ -54,7 +67,7 @@
 
 		public override void CopyTo(Array array, int index)
 		{
-			((ICollection)m_list).CopyTo(array, index);
+			Items.CopyTo(array, index);
 		}
 
 		public override IEnumerator GetEnumerator()
@@ -78,12 +91,12 @@
 
 		public override void Insert(int index, object value)
 		{
-			m_list.Insert(index, (TripSqlParameter)value);
+			m_list.Insert(index, ToTripParameter(value));
 		}
 
 		public override void Remove(object value)
 		{
-			m_list.Remove((TripSqlParameter)value);
+			m_list.Remove(ToTripParameter(value));
 		}
 
 		public override void RemoveAt(int index)
@@ -105,18 +118,20 @@
 
 		protected override DbParameter GetParameter(string parameterName)
 		{
-			// A missing name gives index -1, and the list indexer throws for it.
-			return m_list[IndexOf(parameterName)];
+			// A missing name gives index -1, and GetParameter(int) throws for it through the list
+			// indexer.
+			return GetParameter(IndexOf(parameterName));
 		}
 
 		protected override void SetParameter(int index, DbParameter value)
 		{
-			m_list[index] = (TripSqlParameter)value;
+			m_list[index] = ToTripParameter(value);
 		}
 
 		protected override void SetParameter(string parameterName, DbParameter value)
 		{
-			// A missing name gives index -1, so the value is not added.
+			// A missing name gives index -1, which SetParameter(int) rejects with
+			// ArgumentOutOfRangeException, so the value is not added.
 			SetParameter(IndexOf(parameterName), value);
 		}
 	}
